A player who sets up a competition far from any golf course gets nothing from the course-picking step. The nearby search covers only 50 miles, and when it finds no course the list stays blank without explanation. A name search that finds nothing does at least say so. The nearby list should reach further out, up to 200 miles, when there is nothing close by. If there is still nothing, it should show the same notice as an empty name search. Players with a course within 50 miles should see what they see today, and typing a query should stop any further nearby searching.

The nearby part of LoadAsync makes one call to SearchGolfCoursesAsync with a single search object, and the summary at the top of the class gives its limits: 50 miles, capped at five results. Whatever comes back is turned into rows by GetLocationItems, and those rows are appended if the list is not null. An empty list is not null, so it passes that check and AddRange appends nothing. The player sees no course and no reason why.

The name search already treats this case better. When it has no matches, its else branch adds a CompetitionLocationEmptyItem carrying TextResource.CreateCompSearchCourseEmptyMessage. The two ways of filling the same list therefore disagree about what "nothing found" looks like. The nearby one has the weaker answer, although it is the list a player gets without typing anything.

I want two things: look further out before giving up, and say so when giving up. The simplest option is to raise the single distance to 200 miles. I reject that because it changes the search for everyone. With a cap of five results, I would be relying on the service to sort by distance, and I cannot assume that. A player with courses ten miles away could end up with a different five. Keeping 50 miles as the first attempt and widening only on an empty answer leaves that player's request exactly as it is.

The wider distances go into a small array, 100 and then 200, next to searchCleared. Two extra steps keep the worst case at three sequential requests. Doubling each time gives a player at 70 miles a reasonably close list instead of jumping straight to the widest circle. Whether the service accepts 200 miles still has to be checked; if it has a lower ceiling, the array is the only code to adjust, along with the comments that quote the numbers.

The widening lives in its own method, SearchNearbyCoursesAsync, which LoadAsync awaits where it awaits the service now. It takes the search object LoadAsync has already built, runs it as it stands, and sets a larger Distance only if it has to go again. I leave exceptions alone inside it. They travel up to the try that already surrounds the call, so a cancellation during the second or third request lands in the same OperationCanceledException catch as one during the first. Catching inside the loop would duplicate that handling and risk carrying on after a cancellation.

Take a player whose closest course is 70 miles away. At present the 50-mile search returns zero courses, locationItems has a Count of 0, and AddRange adds nothing. With the new lines the first result has no courses, searchCleared is still true, Distance becomes 100 and the second search finds the course. The loop then stops at its next check, so the 200-mile request is never sent, and the list holds a row for that course.

Now take a player with nothing inside 200 miles. Today the outcome is the same blank list as above. Under the new lines all three searches finish empty, the last result is returned, and locationItems again has a Count of 0. This time the else branch sees a non-null nearbyCourseResult with searchCleared still true and adds the notice. For a competition that already has a row at the top of the list, the notice simply follows it, since rows are only ever appended here.

The awkward case is a player who starts typing while the nearby search is still going. One request leaves a short window for that, and three make it longer. A wider request sent after a name search has begun might compete with it, especially if the service tracks only one running search. The searchCleared flag already carries the right information: SearchLocation sets it to false and Load sets it to true. The loop checks it before each wider attempt and stops when the default list is no longer wanted.

The same flag guards the notice. Without it, an abandoned nearby search could announce that no courses were found while the player's own query is still running. I also require a non-null nearbyCourseResult, because that variable stays null when the search is cancelled or fails, and a failure is not evidence that there are no courses. A service that answers null at every distance is treated the same way and gets no notice, which matches what such an answer produces today. Courses that do arrive are still appended regardless of the flag, as they are now.

One side effect deserves mention. A player whose 50-mile search is empty now depends on up to two further requests, so a network failure in one of those can surface where previously there was just a blank list. I think that is correct, since the screen really was unable to finish looking. That player also waits longer for the list, while anyone with a course in the first circle waits for no additional request.

Both lists should build the notice in one place, so I move its construction into GetNoCoursesFoundItem and use it from the name search too. The message there stays the same resource. I should read the actual wording once to be sure it does not speak only of a typed query. The class summary and the comment on CompetitionLocationEmptyItem both describe the old behaviour, so they change as well. The constructor keeps its four parameters, so the Android fragment that creates this view model needs nothing.

Tests should use a fake courses service that records the distance of each request at the moment of the call, because the same search object is reused. I would pin down a hit at 50 giving one request, an empty 50 followed by a hit at 100 giving two, and three empty answers giving one notice row. Two more matter: a query typed during the first request must prevent the second and suppress the notice, and an exception at 100 must end the search with no notice. A name search without matches should still yield its single message row.

@@ -2,7 +2,8 @@
  * Drives the course-picking step of competition setup: it lists nearby golf courses or name-search
  * results, and it records the chosen course in the shared competition setup service. Load sets the
  * screen title and starts LoadAsync in the background. LoadAsync asks the device for a location,
- * runs a 50-mile nearby search capped at five results, and posts the rows together with the
+ * runs a 50-mile nearby search capped at five results, widens it to 100 and then 200 miles for
+ * as long as nothing is found, and posts the rows together with the
  * current selection. SearchLocation runs a name search once the trimmed query has three
  * characters, and it goes back to the nearby list through ClearSearch when the query is emptied.
  * Clicking any course row replaces the selection with that one course and opens the competition
@@ -63,6 +64,12 @@
         protected bool searchCleared = true;
 
         /// <summary>
+        /// Distances in miles that are tried in turn when the first nearby search finds no course.
+        /// Ordered from near to far, so the closest circle that holds a course wins.
+        /// </summary>
+        protected static readonly int[] WiderNearbyDistances = { 100, 200 };
+
+        /// <summary>
         /// A null selection list counts as no courses selected, so this never throws on a missing
         /// list.
         /// </summary>
@@ -140,12 +147,12 @@
                 };
 
                 // Stays null when the search is cancelled or fails, so GetLocationItems returns
-                // null and no course rows are added.
+                // null and neither course rows nor the "nothing found" notice are added.
                 CourseSearchResult nearbyCourseResult = null;
 
                 try
                 {
-                    nearbyCourseResult = await CoursesService.SearchGolfCoursesAsync(nearbyCourseSearch);
+                    nearbyCourseResult = await SearchNearbyCoursesAsync(nearbyCourseSearch);
                 }
                 catch (OperationCanceledException)
                 {
@@ -160,9 +167,15 @@
 
                 var locationItems = GetLocationItems(nearByCourseList);
 
-                if (locationItems != null)
+                if (locationItems != null && locationItems.Count > 0)
                 {
                     result.AddRange(locationItems);
+                }
+                else if (nearbyCourseResult != null && searchCleared)
+                {
+                    // The search completed without a match. The notice is left out once the user
+                    // has started a query, because the nearby search may have stopped early then.
+                    result.Add(GetNoCoursesFoundItem());
                 }
             }
 
@@ -175,6 +188,44 @@
 
         protected virtual void SelectSavedCourse(List<CompetitionLocationItemBase> locationList)
         {
+        }
+
+        /// <summary>
+        /// Runs the given nearby search and repeats it with the next wider distance for as long as
+        /// no course is found. Cancellation and errors are left to the caller, and either one ends
+        /// the widening.
+        /// </summary>
+        protected virtual async Task<CourseSearchResult> SearchNearbyCoursesAsync(NearbyCourseSearch search)
+        {
+            CourseSearchResult searchResult = await CoursesService.SearchGolfCoursesAsync(search);
+
+            foreach (var distance in WiderNearbyDistances)
+            {
+                var coursesFound = (searchResult?.GetGolfCourseResults()?.Count ?? 0) > 0;
+
+                // searchCleared turns false when the user types a query. The nearby list is no
+                // longer wanted then, so no further request is sent.
+                if (coursesFound || !searchCleared)
+                {
+                    break;
+                }
+
+                search.Distance = distance;
+                searchResult = await CoursesService.SearchGolfCoursesAsync(search);
+            }
+
+            return searchResult;
+        }
+
+        /// <summary>
+        /// Builds the notice row shared by the nearby list and the name search.
+        /// </summary>
+        protected virtual CompetitionLocationEmptyItem GetNoCoursesFoundItem()
+        {
+            return new CompetitionLocationEmptyItem
+            {
+                Message = TextResource.CreateCompSearchCourseEmptyMessage
+            };
         }
 
         public virtual void SearchLocation(string searchQuery)
@@ -223,10 +274,7 @@
                         }
                         else
                         {
-                            result.Add(new CompetitionLocationEmptyItem
-                            {
-                                Message = TextResource.CreateCompSearchCourseEmptyMessage
-                            });
+                            result.Add(GetNoCoursesFoundItem());
                         }
 
                         // The selection is read after the await, so it includes any course clicked
@@ -400,7 +448,7 @@
 
     /// <summary>
     /// Message row. It is either the clickable virtual-course entry or the notice shown when a name
-    /// search finds nothing.
+    /// search, or the nearby search at its widest distance, finds nothing.
     /// </summary>
     public class CompetitionLocationEmptyItem : CompetitionLocationItemBase
     {
